When an in-place setup restarts the device, the setup task pauses for a fixed thirty seconds and then keeps checking on the device for as long as the task runs. A device that reconnects but never validates therefore keeps the task busy, and the connection locked, until someone ends it. Callers should be able to choose that first pause and how many failed checks are allowed before the task fails. They should also be able to tell this failure from a failed setup. Negative values should be refused. Callers that choose nothing must see today's behaviour.

The weak spot is what happens after an in-place setup has succeeded and asked for a restart. WaitForDevice sleeps 30000 milliseconds, then loops while base.IsRunning holds. Each round runs a wait for DeviceEvent.Connected, sleeps 1000 if that succeeds, and sends DeviceRequest.Validate. When the round leaves result false and the task still runs, it sleeps 3000 and starts over.

Nothing in that loop counts anything. The ways out are a successful validation and the end of the task. For a device that comes back slowly this is right, since a few more rounds will catch it. For a device that reconnects every time and is refused every time, it means the same round again and again with no verdict.

The cost is larger than one busy task. The comment at the Lock call says that the lock covers both the setup and the wait, so an endless wait holds LockScope.All on the connection for just as long. Anything else that needs the connection is probably stuck behind it. An unattended caller, with nobody there to cancel, has no means of saying when enough is enough.

The need is therefore a bound that the caller sets, and the natural unit is the round, because the loop already works in rounds. I considered a deadline in milliseconds. It would promise more than the code can keep: the Connected wait runs as a child, and checking a clock between rounds cannot cut short a child that is still waiting. A count of failed rounds is honest about this, and the parameter's description says outright that it bounds tries and not time.

The first pause belongs to the same choice. Thirty seconds is a guess that suits a slow restart, and a caller who allows only two or three checks will want to say when the first one happens. I make it a second value next to the limit. The pauses of 1000 and 3000 stay fixed, since they only space out the steps of a round and nobody needs them to express patience.

Both values come in through a second constructor with five parameters. The existing three-parameter constructor keeps its signature and passes on 30000 and zero, where zero means no limit. Settable properties would also work, but they could be changed while the task is in its wait, and that raises questions I would rather not have to answer. Different parameter counts also mean that no existing call can become ambiguous.

Giving up creates a new ambiguity. The wait's outcome replaces the setup's, so the task fails in the same way whether the setup failed or the setup went through and the device never validated. Those call for different reactions: running the whole setup again makes little sense in the second case. I add a read-only WaitExhausted property that becomes true only when the limit is what ended the wait. The result itself stays false, because a device that has not validated is not a success.

Take a device that reconnects each time but always fails validation. Today the task sleeps 30000, then 1000 in the first round, then 3000, and repeats the last two for ever. With a first pause of 5000 and a limit of 3, it sleeps 5000, fails three rounds with 1000 in each and 3000 after the first two, and stops. That is 14000 milliseconds of pauses plus whatever the children take, and WaitExhausted is true.

Now take a device that validates in the second round. Through the three-parameter constructor the pauses are 30000, 1000, 3000 and 1000, which is 35000 milliseconds both now and afterwards. With 5000 and 3 they come to 10000, the task succeeds and WaitExhausted stays false. A limit only matters once that many rounds have failed.

The position of the check matters. It sits inside the branch that already requires a false result and a running task, so a cancelled task is never reported as one that ran out of rounds. It also comes before the 3000 sleep, so the last failed round ends the wait at once. A limit of 1 means exactly one round. Leaving through break goes to the same place as the other exits, so the outcome is still reported as Failed.

Negative values have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for either one instead of quietly reading a negative limit as unlimited. A first pause of zero is legitimate, and I skip the Sleep call in that case so as not to depend on how base.Sleep treats zero. Several comments need to follow: the header, the remark about the lock, the one about the wait's outcome, and the summary of WaitForDevice, which currently says that a failure simply retries while the task runs.

Tests should pin down the boundary first: with a limit of 3 and a validation that always fails, exactly three Validate requests go out, the task fails and WaitExhausted is true. A validation that succeeds in the third round must succeed with the property false. Ending the task during a round must also leave it false. The three-parameter constructor should still pause 30000 first and go past any small number of failed rounds, and both negative arguments should throw. It is also worth checking that the lock is released after giving up, since that is much of the point.

@@ -2,7 +2,8 @@
  * Brings a device through setup, looping until it no longer reports needing setup or the task
  * ends. Each pass asks the user, then either runs a setup from the file path the user chose or
  * runs an in-place setup under the connection lock, waiting for the device to return when that
- * setup needs a restart.
+ * setup needs a restart. That wait goes on for as long as the task runs, unless the caller limits
+ * its rounds.
  */
 using System;
 
@@ -10,12 +11,55 @@
 {
     class DeviceSetupTask : GenericTask
     {
+        // Pause before the first check on a restarted device, in milliseconds.
+        private const int DefaultRestartDelay = 30000;
+        // Limit value that lets the wait go on for as long as the task runs.
+        private const int NoRoundLimit = 0;
+
         private DeviceSession me;
+        private int restartDelay;
+        private int maxWaitRounds;
+        private bool waitExhausted;
         
         public DeviceSetupTask(DeviceSession session, ZALRELIN.Device.SyncCompletedHandler handler, object userData)
+            : this(session, DefaultRestartDelay, NoRoundLimit, handler, userData)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task with its own patience for a device that restarts after an in-place setup.
+        /// </summary>
+        /// <param name="restartDelay">
+        /// Pause before the first check on the device, in milliseconds; 0 checks at once.
+        /// </param>
+        /// <param name="maxWaitRounds">
+        /// Failed rounds after which the wait gives up; 0 sets no limit. A round lasts as long as
+        /// its wait for Connected does, so this bounds the tries and not the time.
+        /// </param>
+        public DeviceSetupTask(DeviceSession session, int restartDelay, int maxWaitRounds, ZALRELIN.Device.SyncCompletedHandler handler, object userData)
             : base(handler, userData)
         {
+            if (restartDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
+            if (maxWaitRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitRounds");
+            }
+
             this.me = session;
+            this.restartDelay = restartDelay;
+            this.maxWaitRounds = maxWaitRounds;
+        }
+
+        /// <summary>
+        /// True when the task failed because the wait for a restarted device used up its rounds;
+        /// the setup itself had succeeded by then.
+        /// </summary>
+        public bool WaitExhausted
+        {
+            get { return this.waitExhausted; }
         }
         
         protected override bool Execute(object userData)
@@ -54,7 +98,8 @@
                 {
                     ((ILockable)this.me.Connection).Lock(LockScope.All);
                     // The lock covers both the setup and the wait for the device, and the finally
-                    // releases it even when a child throws.
+                    // releases it even when a child throws. Without a round limit, a device that
+                    // never validates keeps the lock for as long as the task runs.
                     try
                     {
                         SetupTask setup = new SetupTask(services, (ZALRELIN.Device.SyncCompletedHandler)null, null);
@@ -64,7 +109,8 @@
                             if (setup.RestartRequired)
                             {
                                 // The wait's outcome replaces the setup's, so a finished setup
-                                // whose device never validates still fails.
+                                // whose device never validates still fails. WaitExhausted marks
+                                // the case where the round limit ended the wait.
                                 result = WaitForDevice();
                             }
                             break;
@@ -81,7 +127,8 @@
 		
 		/// <summary>
 		/// Each round waits for Connected, pauses, then sends Validate; a failure pauses and
-		/// retries while the task runs, and the outcome is reported as Completed or Failed.
+		/// retries while the task runs and the round limit, if any, is not reached. The outcome is
+		/// reported as Completed or Failed.
 		/// </summary>
 		private bool WaitForDevice()
 		{
@@ -92,7 +139,12 @@
 				base.AskUser(StringTable.Get(26752), MessageKind.Info);
 			}
 			
-			base.Sleep(30000);
+			if (this.restartDelay > 0)
+			{
+				base.Sleep(this.restartDelay);
+			}
+			
+			int failedRounds = 0;
 			while (base.IsRunning)
 			{
 				ITask wait = this.me.Connection.WaitFor(DeviceEvent.Connected, WaitMode.None, (ZALRELIN.Device.SyncCompletedHandler)null, null);
@@ -103,6 +155,12 @@
 				}
 				if (!result && base.IsRunning)
 				{
+					failedRounds++;
+					if (this.maxWaitRounds != NoRoundLimit && failedRounds >= this.maxWaitRounds)
+					{
+						this.waitExhausted = true;
+						break;
+					}
 					base.Sleep(3000);
 					continue;
 				}
